The buy page's handlers mix page flow with parsing. Navigating tracks a mutable flag and rewrites the URL in nested conditions only to decide whether to redirect an order-check page. checkSuccess splits the order number out of the payment return query inline. onData parses the status reply and decides "paid" in the middle of the UI work. The deal id is encoded in two places. The rules are hard to read and cannot be checked on their own. They should be separate, named steps with the handlers reduced to flow, and every URL, alert and navigation should stay exactly as it is today.

Three jobs are tangled together in the page today. browser_Navigating sets a local bool flag to false. If the URL carries no source flag and starts with the order-check prefix, it reassigns url to the flagged form and sets flag to true. A second if then either cancels and navigates to the new url or, in the else branch, checks for the payment return prefix. The mutable flag and the reassigned url exist only to carry one decision from the first block to the second. A reader has to trace both to see that the else branch always tests the original, unmodified URL.

checkSuccess has the same problem in a smaller form. It pulls out_trade_no from the query, then reassigns orderId to the text before the first dash. A three-line comment explains the edge behaviour of those two lines, and the URL building and the download start sit right after them. onData parses JSON, digs out isPayed through an as cast, overwrites its own parameter s with the result, and only then reaches the alert and navigation. Finally, Utils.UrlEncode(ShareManage.deal.id) is written out in both Loaded and onData.

My plan is to give each rule a small private static helper and leave the handlers as flow. IsUnflaggedOrderCheck answers whether a URL needs the flag. ParseOrderId turns the return URI into the order number. IsOrderPaid turns the status reply into a bool. EncodedDealId replaces the two copies of the encode call. The URL literals stay inline where they are used, so every request the page makes has exactly the text it has now.

For Navigating, the flag variable goes away. The method keeps the same two-way if/else if, but the first condition becomes a call to IsUnflaggedOrderCheck(url), and the navigation inside it builds the flagged URL with Utils.AppendSourceFlag(url) directly. Inside the helper I keep the original order of evaluation: !Utils.ContainsSourceFlag(url) first, then StartsWith. So the flag check still runs for every URL, and the prefix check runs only when the flag is absent, just as the nested ifs did. The explanatory comment about why cancelling alone is not enough moves onto the new if and now also says the redirected URL passes through on its second trip.

One behaviour I have to confirm is unchanged: the payment return check. Before, url was reassigned only on the branch that also set flag, and that branch never reaches the else if. So the else if always tested the original e.Uri.ToString(). After the change url is never reassigned, so the test is the same. An unflagged order-check URL could never have started with the return prefix anyway, since the two prefixes differ after "/order/". No URL changes branch.

Example: an unflagged URL under the order-check prefix ending in "/77". Today flag becomes true, the event is cancelled, and the browser is sent to the appended-flag form. The next Navigating sees the flag, leaves flag false, fails the return-prefix test and lets the page load. After the change, IsUnflaggedOrderCheck returns true the first time and false the second, so the same cancel, navigate and pass-through happen.

For ParseOrderId I want exactly the same failure behaviour, because checkSuccess depends on it throwing into its catch. With an empty query, uri.Query is "", and Substring(1) throws ArgumentOutOfRangeException. With no dash, IndexOf returns -1 and Substring(0, -1) throws. The helper does no catching of its own, so both errors still reach Utils.ProcessException in checkSuccess. The long comment moves onto the helper, where the lines it describes now live. checkSuccess keeps a one-line note that the catch handles these failures. Example: a return query with out_trade_no=12345-1 gives "12345" today and "12345" after, and the status request is built from that value with the same format string.

IsOrderPaid keeps the existing expression as it is: JObject.Parse, root["order"]["isPayed"] as JValue, .Value as string, then a case-insensitive comparison with "true". A string "TRUE" counts as paid both before and after. A JSON boolean true has a bool Value, so the as string cast gives null and the page stays where it is, as the current comment says. That quirk is deliberate in the present code and this is a refactor, so I keep it and restate it on the helper. A missing order object, or a missing isPayed, still ends in a NullReferenceException when a null is indexed or has .Value read on it. Malformed JSON still throws from Parse. All of these propagate to the catch in onData unchanged.

onData itself shrinks to "if IsOrderPaid(s), alert and navigate". It also stops reassigning its parameter. The alert title and message text, and the detail page path with its id query, stay character for character. The id now comes from EncodedDealId(). The argument is still evaluated when Navigate is called, after the alert, so the order of reading ShareManage.deal is the same.

I thought about hoisting the URL prefixes into constants, since the order-check, return and buy URLs share a host. I decided against it for now. It would scatter each URL away from the one place it is used, and it adds nothing to readability that the helper names do not already give. Making the helpers static is safe because none of them touches browser or the page instance. They use only Utils, ShareManage and Json.NET, which the file already uses. No new using is needed, and JObject stays in use inside IsOrderPaid.

Nothing outside the page changes. DealDetailPanel navigates to this page with no parameters and relies only on the page reading ShareManage.deal on load, which Loaded still does. Every event handler keeps its name and signature, so the XAML wiring is untouched. The empty browser_Navigated handler stays, since the markup probably still references it.

Tests should pin the helpers directly. IsUnflaggedOrderCheck should be true for an order-check URL without the flag, false for the same URL with the flag, and false for the payment return URL. ParseOrderId should give "12345" for "?out_trade_no=12345-1", and should throw for a dashless value and for an empty query. IsOrderPaid should be true for "true" and "TRUE", false for a JSON boolean true and for "false", and should throw when order or isPayed is missing.

@@ -25,31 +25,26 @@
 
         private void PhoneApplicationPage_Loaded(object sender, RoutedEventArgs e)
         {
-            string _url = string.Format("http://i.cyvaria.com/deal/buy/{0}?f=ios",
-                Utils.UrlEncode(ShareManage.deal.id));
+            string _url = string.Format("http://i.cyvaria.com/deal/buy/{0}?f=ios", EncodedDealId());
             browser.Navigate(new Uri(_url));
+        }
+
+        // The id of the deal being bought, encoded for use in a URL.
+        private static string EncodedDealId()
+        {
+            return Utils.UrlEncode(ShareManage.deal.id);
         }
 
         private void browser_Navigating(object sender, NavigatingEventArgs e)
         {
             string url = e.Uri.ToString();
 
-            bool flag = false;
-            if (!Utils.ContainsSourceFlag(url))
+            // Cancelling alone would drop the step, so the flagged URL is navigated to in its
+            // place; that raises Navigating again for the new URL, which then passes through.
+            if (IsUnflaggedOrderCheck(url))
             {
-                if (url.StartsWith("http://i.cyvaria.com/order/check/"))
-                {
-                    url = Utils.AppendSourceFlag(url);
-                    flag = true;
-                }
-            }
-
-            // Cancelling alone would drop the step, so the flagged URL is navigated to in its
-            // place; that raises Navigating again for the new URL.
-            if (flag)
-            {
-                e.Cancel = true;                
-                browser.Navigate(new Uri(url));
+                e.Cancel = true;
+                browser.Navigate(new Uri(Utils.AppendSourceFlag(url)));
             }
             else if (url.StartsWith("http://i.cyvaria.com/order/return/alipaywap"))
             {
@@ -57,15 +52,17 @@
             }
         }
 
+        private static bool IsUnflaggedOrderCheck(string url)
+        {
+            return !Utils.ContainsSourceFlag(url) && url.StartsWith("http://i.cyvaria.com/order/check/");
+        }
+
         private void checkSuccess(Uri uri)
         {
             try
             {                    
-                string orderId = Utils.ParseQueryString(uri.Query.Substring(1))["out_trade_no"];
-                // Keeps the text before the first dash, so out_trade_no "12345-1" gives "12345".
-                // With no dash, or with an empty query, Substring throws and the catch passes the
-                // error on.
-                orderId = orderId.Substring(0, orderId.IndexOf('-'));
+                // A malformed return URI makes ParseOrderId throw; the catch passes the error on.
+                string orderId = ParseOrderId(uri);
                 string url = string.Format(@"http://www.cyvaria.com/api/v2/account/orderstatus?orderid={0}", orderId);
                 new DownloadManager(url, onData).Get(null, null, DownloadCallType.Normal);
 
@@ -76,25 +73,38 @@
             }
         }
 
+        // Keeps the text before the first dash of out_trade_no, so "12345-1" gives "12345".
+        // With no dash, or with an empty query, Substring throws for the caller to handle.
+        private static string ParseOrderId(Uri uri)
+        {
+            string tradeNo = Utils.ParseQueryString(uri.Query.Substring(1))["out_trade_no"];
+            return tradeNo.Substring(0, tradeNo.IndexOf('-'));
+        }
+
         private void onData(object sender, object e, string s)
         {
             try
             {
-                JObject root = JObject.Parse(s);
-                // Only a string equal to "true", in any case, counts as paid. A non-string value
-                // becomes null through the as cast, so it leaves the page where it is.
-                s = (root["order"]["isPayed"] as JValue).Value as string;
-
-                if ("true".Equals(s, StringComparison.OrdinalIgnoreCase))
+                if (IsOrderPaid(s))
                 {
                     Utils.Alert("团购成功", "dorlenor");
-                    Utils.Navigate(this, "/part/DealDetailPage.xaml?id=" + Utils.UrlEncode(ShareManage.deal.id));
+                    Utils.Navigate(this, "/part/DealDetailPage.xaml?id=" + EncodedDealId());
                 }                 
             }
             catch (Exception ex)
             {
                 Utils.ProcessException(ex);
             }
+        }
+
+        // Only a string equal to "true", in any case, counts as paid. A non-string value
+        // becomes null through the as cast, so it leaves the page where it is. A missing
+        // order or isPayed throws for the caller to handle.
+        private static bool IsOrderPaid(string json)
+        {
+            JObject root = JObject.Parse(json);
+            string isPayed = (root["order"]["isPayed"] as JValue).Value as string;
+            return "true".Equals(isPayed, StringComparison.OrdinalIgnoreCase);
         }
 
         private void browser_NavigationFailed(object sender, System.Windows.Navigation.NavigationFailedEventArgs e)
